The shop screen's buy and sell tabs lose the player's place. If the selected item is not on the tab being opened, the selection is dropped, and coming back does not restore it, so comparing shop stock with the backpack means finding the item again each time. Nothing in the tab switch marks which tab is open, and small updates while selling are taken from the shop's stock instead of the backpack. Each tab should get its own last selection back within a visit, the open tab should be tinted, and selling updates should follow the backpack. An item present on both tabs should stay selected as now.

The two switch methods do the same small thing today: each sets m_IsSellingToShop and raises the two refresh flags. Neither records what was selected on the tab being left, so the only thing that crosses a switch is m_CurrentItem with m_CurrentItemID. That pair belongs to the menu as a whole and not to a tab, which is the root of the lost place.

The loss itself happens in StockListDisplayFullRefresh. After regenerating the icons it searches the grid for a different icon with the current ID, highlights it if found, and otherwise calls NoItemSelected, which goes by its name and by the comment about the card closing. Once that has run, the old ID is gone, and no later switch can bring it back.

Take a shop that stocks a Sword and a backpack that holds only a Shield. The player selects the Sword on the buy tab and opens the sell tab: no Sword is found, so the selection is cleared. The player goes back to buying with nothing selected, the search is never entered, and the buy tab also comes up empty. Under the new lines the first switch puts Sword into m_OtherTabItemID, the sell list still comes up empty, and the switch back moves Sword into m_ReturnItemID, where the refresh finds it and highlights it.

I keep the carry-over that exists now and give it priority. If a Sword is in both lists, switching with it selected still leaves it highlighted, because the current ID is searched first and the tab's own item only afterwards. Letting the tab's own item win would be defensible, but it would change what players get today when they want to compare the same item on both sides.

Two IDs are enough because only one tab is away at a time. m_OtherTabItemID is what the hidden tab had when it was left, and m_ReturnItemID is what the opening tab should try once. I considered one permanent slot per tab, but a slot that stays filled would also be read by a full refresh that has nothing to do with switching. If the selection had been cleared on purpose, say by the NoItemSelected call that MiniHexInfo makes, an old choice could then pop back up.

For that reason the refresh copies m_ReturnItemID into a local and resets it before doing anything else with it. A later full rebuild on the same tab sees None there and behaves as it does now: keep the current item if it is listed, otherwise clear. The copy also comes before the early return, so the value cannot linger on that path either.

The search needs more care than before. The present loop skips only the one icon that was selected, which suggests that icons from the previous list can still sit under the grid just after a rebuild, probably because their destruction is deferred to the end of the frame. That was sufficient when the only ID searched for was that icon's own. A remembered ID can match some other leftover icon.

Suppose the player is on the sell tab with a Shield selected, the backpack also holds a Sword, and Sword is remembered for buying. Going back to a shop without Shields, a search that skipped only the Shield icon could land on the backpack's leftover Sword icon, and the highlight would vanish along with it. So I collect every uiItemIcon under the grid before the rebuild and leave all of them out. This relies on the rebuild creating new icons and not reusing old ones; the present skip of the old icon already rests on that, but it is worth confirming in the base menu.

One odd case stays as it is. When an icon is selected but m_CurrentItemID is None, the present lines skip the search and keep the old reference. I don't think it matters much in play, but it is documented in a comment and has nothing to do with tabs, so an early return preserves it.

The in-place path has a mismatch of its own. UpdateStockListDisplay passes the shop's current stock to LiveUpdateList whatever the mode, while the full rebuild chooses between backpack and shop. With the sell tab open, a change that asks only for an in-place update therefore runs the shop's stock against a list of backpack icons. The new branch hands over m_ContainerBackpack when selling, the same container the full rebuild uses, and the buy side keeps its call. LiveUpdateList presumably takes the same container type as GenerateListChild, which the build will settle.

For the tint I use the tab buttons and the active and inactive colours the menu already has, so the look remains adjustable without code. The colour goes onto the button's targetGraphic, which is the graphic a button's own transition acts on. The helper checks both the button and its graphic, since a scene may well have left either one unassigned, and a missing tab should not break opening a shop.

Show has to start clean. It already forces buy mode and calls NoItemSelected, and the new lines empty both remembered IDs and tint the buy tab as active. Without that, a Sword remembered in one town could be picked in the next shop after a switch, which is not what keeping your place within a visit means.

Both public switch methods keep their names and signatures, since buttons in the scene probably call them, and they now go through SwitchTab. Pressing the tab that is already open still raises both flags and rebuilds, but it does not exchange the remembered IDs; otherwise a second press on buy would store the buy item as though it belonged to the sell tab. Two switches before a refresh runs can overwrite the hidden tab's memory with the current ID, which costs at most one remembered item. I also leave scrolling alone: a restored item can be outside the visible part of the list, and moving the view right after a rebuild would depend on layout that is probably not settled yet.

A test should pin the Sword and Shield round trip, with Sword highlighted again on the buy tab, and the case where one item is in both lists and stays selected. It should also cover a remembered item that has left the shop while the backpack still holds one, which must end with no selection. Beyond that, it should check that an in-place update while selling reads backpack counts, that a fresh Show remembers nothing, and that exactly one tab carries the active colour after each switch.

@@ -3,8 +3,9 @@
  * backpack (selling) as item icons. Each icon is tinted by cost and count. Show binds the hex as
  * the shop, subscribes to its stock ChangeEvent and requests a full rebuild; Hide unsubscribes.
  * Changes only set flags, which Update consumes once per frame: a full refresh regenerates the
- * icons and reselects the previous item by ID, and otherwise the list is updated in place. Buying
- * checks gold locally, then sends BuyItemRPC to the shop's owner.
+ * icons and reselects the previous item by ID, or else the item last selected on the opened tab;
+ * otherwise the list is updated in place. Buying checks gold locally, then sends BuyItemRPC to the
+ * shop's owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,15 @@
 
     [System.NonSerialized]
     public bool m_IsSellingToShop;
+
+    /// <summary>
+    /// The item that was selected on the hidden tab when the player left it.
+    /// </summary>
+    private FTK_itembase.ID m_OtherTabItemID = FTK_itembase.ID.None;
+    /// <summary>
+    /// The item to try on the tab just opened; the next full refresh uses it once and clears it.
+    /// </summary>
+    private FTK_itembase.ID m_ReturnItemID = FTK_itembase.ID.None;
 
     /// <summary>
     /// Wires the base menu callbacks. Clicks go to OnItemClickBuy, hover to PointerHandlerFunc, and
@@ -206,48 +216,63 @@
             m_PlayerGoldText.text = m_CurrentCow.m_CharacterStats.m_Gold.ToString();
     }
     /// <summary>
-    /// Rebuilds the icons from the backpack or the shop stock, then tries to reselect. If an item
-    /// was selected and its ID is set, the new grid is searched for a different icon with the same
-    /// ID; if one is found it is highlighted, otherwise the selection is cleared. For example,
-    /// after switching to sell with a Sword selected, a Sword in the backpack stays highlighted;
-    /// with none, the card closes.
+    /// Rebuilds the icons from the backpack or the shop stock, then tries to reselect. The selected
+    /// item is looked for first, then the item last selected on the tab just opened; if neither is
+    /// listed the selection is cleared. For example, after switching to sell with a Sword selected,
+    /// a Sword in the backpack stays highlighted; with none, the sell tab's own last item returns.
     /// </summary>
     private void StockListDisplayFullRefresh()
     {
+        // Icons of the previous list may stay in the grid for the rest of the frame.
+        uiItemIcon[] oldIcons = m_ItemGrid.GetComponentsInChildren<uiItemIcon>(true);
+
         if (m_IsSellingToShop)
             GenerateListChild(m_CurrentCow.m_PlayerInventory.m_ContainerBackpack, m_CurrentCow);
         else
             GenerateListChild(m_ShopPOI.m_ShopItemStockCurrent, m_CurrentCow);
 
-        bool notFound = false;
-        if (m_CurrentItem)
-            notFound = true;
-
-        uiItemIcon oldIcon = m_CurrentItem;
-
-        
+        FTK_itembase.ID returnItemID = m_ReturnItemID;
+        m_ReturnItemID = FTK_itembase.ID.None;
+
         // If an icon was selected but the ID is None, the search is skipped and the old icon
         // reference is kept.
-        if (notFound && m_CurrentItemID != FTK_itembase.ID.None)
-        {
-            notFound = false;
-
-            foreach (Transform t in ((Transform)m_ItemGrid.transform))
-            {
-                uiItemIcon itemIcon = t.GetComponent<uiItemIcon>();
-                if (itemIcon != null && itemIcon != oldIcon && itemIcon.m_ItemName == m_CurrentItemID)
-                {
-                    m_CurrentItem = itemIcon;
-                    m_CurrentItem.SetHighLight(true);
-                    notFound = true;
-                    break;
-                }
-            }
-        }
-
-        if (!notFound)
+        if (m_CurrentItem && m_CurrentItemID == FTK_itembase.ID.None)
+            return;
+
+        uiItemIcon newIcon = null;
+        if (m_CurrentItem)
+            newIcon = FindNewIcon(m_CurrentItemID, oldIcons);
+        if (newIcon == null)
+            newIcon = FindNewIcon(returnItemID, oldIcons);
+
+        if (newIcon == null)
+        {
             NoItemSelected();
-    }
+            return;
+        }
+
+        m_CurrentItem = newIcon;
+        m_CurrentItemID = newIcon.m_ItemName;
+        m_CurrentItem.SetHighLight(true);
+    }
+
+    /// <summary>
+    /// Finds the item's icon in the grid, ignoring the icons of the previous list.
+    /// </summary>
+    private uiItemIcon FindNewIcon(FTK_itembase.ID _item, uiItemIcon[] _oldIcons)
+    {
+        if (_item == FTK_itembase.ID.None)
+            return null;
+
+        foreach (Transform t in m_ItemGrid)
+        {
+            uiItemIcon itemIcon = t.GetComponent<uiItemIcon>();
+            if (itemIcon != null && itemIcon.m_ItemName == _item && System.Array.IndexOf(_oldIcons, itemIcon) < 0)
+                return itemIcon;
+        }
+        return null;
+    }
+
     private void UpdateStockListDisplay()
     {
         if (m_IsStockListFullRefresh)
@@ -257,6 +282,8 @@
             // CheckUpdate, from the base menu, runs only after a full rebuild.
             CheckUpdate();
         }
+        else if (m_IsSellingToShop)
+            LiveUpdateList(m_CurrentCow.m_PlayerInventory.m_ContainerBackpack, m_CurrentCow);
         else
             LiveUpdateList(m_ShopPOI.m_ShopItemStockCurrent, m_CurrentCow);
     }
@@ -365,6 +392,11 @@
         m_IsSellingToShop = false;
         NoItemSelected();
         m_OkayButton.gameObject.SetActive(true);
+        // Remembered items last for one visit only.
+        m_OtherTabItemID = FTK_itembase.ID.None;
+        m_ReturnItemID = FTK_itembase.ID.None;
+        SetTabColor(m_BuyTab, true);
+        SetTabColor(m_SellTab, false);
     }
 
     public override void Hide()
@@ -379,30 +411,47 @@
 
     /// <summary>
     /// Switches to selling; the next Update rebuilds from the backpack and tries to keep the
-    /// selected item by ID.
+    /// selected item by ID, or else the item last selected on the sell tab.
     /// </summary>
     public void OnSwitchToSell()
     {
-        m_IsSellingToShop = true;
+        SwitchTab(true);
+    }
+
+    /// <summary>
+    /// Switches back to buying with the same full rebuild.
+    /// </summary>
+    public void OnSwitchToBuy()
+    {
+        SwitchTab(false);
+    }
+
+    private void SwitchTab(bool _sell)
+    {
+        // Pressing the open tab again only rebuilds it, so the remembered items stay put.
+        if (m_IsSellingToShop != _sell)
+        {
+            m_ReturnItemID = m_OtherTabItemID;
+            m_OtherTabItemID = m_CurrentItemID;
+        }
+        m_IsSellingToShop = _sell;
         m_IsStockListChanged = true;
         m_IsStockListFullRefresh = true;
-    }
-
-    /// <summary>
-    /// Switches back to buying with the same full rebuild.
-    /// </summary>
-    public void OnSwitchToBuy()
-    {
-        m_IsSellingToShop = false;
+        SetTabColor(m_BuyTab, !_sell);
+        SetTabColor(m_SellTab, _sell);
+    }
+
+    private void SetTabColor(Button _tab, bool _active)
+    {
+        if (_tab && _tab.targetGraphic)
+            _tab.targetGraphic.color = _active ? m_ActiveTabColor : m_InactiveTabColor;
+    }
+
+    /// <summary>
+    /// Requests only an in-place update, unless a full refresh is already pending.
+    /// </summary>
+    public override void Refresh()
+    {
         m_IsStockListChanged = true;
-        m_IsStockListFullRefresh = true;
-    }
-
-    /// <summary>
-    /// Requests only an in-place update, unless a full refresh is already pending.
-    /// </summary>
-    public override void Refresh()
-    {
-        m_IsStockListChanged = true;
     }
 }
